The hero picker writes tips, used flags and leadership text onto shared card objects, and only closing takes them off. If a new filter is set before the previous round has closed, cards the new mode hides keep "使用中" or "已选" and stay used for good. The leadership text also sticks when the mode has changed by then. Setting a filter should start from clean cards, whatever the last round left, and all modes should mark cards by one shared rule. A normal filter-then-close round must give the same results, and the multi-selection's own clearing stays as it is.

The picker does not keep its marks in a structure of its own. It writes tips, isUsed and, in the SelectMajor mode, defaultTextType straight onto the HeroConfig objects that come from the role's bag. The data list is only a list of references to those objects, so anything the picker leaves behind is still there on the next occasion the same card is shown. That makes taking the marks off again as important as putting them on.

Today the taking off happens in Close alone. It walks filterList and empties tips, isUsed and isSelected on each card found there, and it walks data to put defaultTextType back to 0. Both walks rely on the state of the mediator at closing time still describing the round that made the marks. Nothing enforces that.

SetFilter is where the assumption breaks. It starts with filterList.Clear() and data.Clear(), which forget the marked cards without unmarking them. If the previous round has closed, that is harmless. If it has not, because a filter is set twice or a second caller takes over the panel, the only record of which cards carry a mark is gone.

Most cards are then rescued by accident, since each mode writes either a mark or a clean state onto every card it lists. The exception is a card the new mode hides. The loops call data.RemoveAt(i) and continue before reaching the marking code, so a hidden card is never rewritten. A sourceType without a case rewrites nothing at all.

A concrete case: the HeadCard mode is filtered with filterIndex holding 2, so the card at bag index 2 gets tips "使用中" and isUsed true. Before a close, the BagUpgradeMain mode is filtered, also with 2. That card now meets the hide condition, is removed from data, and is absent from the freshly emptied filterList. Under the present lines the later Close never touches it, and it stays "使用中" and used. Under the new lines SetFilter first releases the earlier round, so the card has empty tips and isUsed false before the hide condition is even evaluated.

The leadership text has a second cause. Close decides whether to reset defaultTextType by looking at sourceType, which is a public field that callers set. OpenBagSelect in UITool assigns it before calling SetFilter, so by the time SetFilter runs, the field already describes the new round. Going from SelectMajor to HeadCard without a close leaves defaultTextType at 1 on every card the first round listed, because Close then sees HeadCard and skips the reset. With the new lines those cards return to 0 when the second filter is set.

I therefore want one routine that undoes a round, used both by Close and at the top of SetFilter. I call it ReleaseMarks. It resets defaultTextType on the cards in data if the round was a SelectMajor one, clears the three fields on everything in filterList, and then empties filterList. In SetFilter it has to run before data.Clear(), since data still holds the previous round's cards at that point and is what the leadership reset walks.

To know what kind of round is being undone I record the mode when marking begins, in a private field markedType, set right after the release. Reading sourceType inside ReleaseMarks would repeat the present mistake. I considered resetting defaultTextType on all cards in data regardless of mode, but another part of the game may use that field for its own purpose, and a reset after a HeadCard round would be new behaviour. A separate list of affected cards would also work, but it would duplicate data.

The other half is the marking itself. The four modes each carry the same block: test FilterFun, write a tip and isUsed true, add to filterList, otherwise empty the tip and set isUsed false. Only the tip differs, "使用中" for HeadCard and SelectMajor and "已选" for the two upgrade modes. Since release depends on every marked card being recorded, I want that pairing in a single place, so ApplyFilter takes the card and the tip and does both. A future mode then cannot mark a card and forget to record it.

I leave the hide conditions in their own loops. They differ for good reasons, and folding them into a delegate-driven loop would touch far more without helping the marks. The continue that used to follow a match is not needed, because the call is the last statement of each loop body and ApplyFilter returns early itself.

An alternative is to have SetFilter call Close whenever a round is outstanding. I reject it because Close also fires selectCallback and runs base.Close(). Setting a filter would then notify the previous caller of a choice nobody made and hide the panel as a side effect. Releasing marks should be silent, and ReleaseMarks touches only the card objects and filterList.

In Close the sequence shifts slightly: ClearSelect for the multi mode now comes before the leadership reset instead of after it. The two probably do not depend on each other, as ClearSelect should only concern picked cards, but that is worth a look in the multi view. The release still comes before selectCallback, so a callback sees clean cards as before. Because filterList is emptied by then, a callback that sets a new filter gets its own marks kept, with nothing left over to undo. The ticks made during a multi selection remain ClearSelect's responsibility, and I do not extend SetFilter to them.

On the very first call both data and filterList are empty and markedType has its default value HeadCard, so the release does nothing. Closing twice is also safe: the second pass finds filterList empty, and at most writes 0 again to defaultTextType after a SelectMajor round, as Close does now. The comment on SetFilter says that a mode without a case leaves marks untouched, which is no longer quite right for marks this picker made, so it needs rewording.

Tests should pin the two sequences above: HeadCard then BagUpgradeMain on the same index, checking tips and isUsed on the hidden card, and SelectMajor then HeadCard, checking that defaultTextType is 0 right after the second SetFilter. A third should run SelectMajor, then a mode without a case, and expect no mark on any card. Alongside these, a plain round per mode should confirm that matched cards carry the right tip while filtered and that everything is clean by the time selectCallback runs.

@@ -82,9 +82,15 @@
     private List<HeroConfig> _data;
     private List<HeroConfig> selectList;        // runtime 单选/多选武将
     /// <summary>
-    /// Cards SetFilter marked as used, kept so Close can clear their tips and flags.
+    /// Cards ApplyFilter marked as used in the current round, kept so ReleaseMarks can clear their
+    /// tips and flags.
     /// </summary>
     private List<HeroConfig> filterList;
+    /// <summary>
+    /// Mode the current marks were made under; sourceType may already name the next round when
+    /// the marks are released.
+    /// </summary>
+    private Type markedType;
 
     private List<int> filterIndex;            // runtime 按背包位置筛选
     private List<string> filterCardId;            // runtime 按卡牌id筛选
@@ -103,8 +109,54 @@
     }
 
     /// <summary>
-    /// Must run before the panel opens, since Open sorts whatever data holds; a sourceType with no
-    /// case, such as BagEvolve, keeps the whole bag with its marks untouched.
+    /// Marks a listed card as used, with usedTip, when the filter matches it, and records it in
+    /// filterList; any other card is cleared, since these shared objects may carry older marks.
+    /// </summary>
+    private void ApplyFilter(HeroConfig item, string usedTip)
+    {
+        if (FilterFun(item))
+        {
+            item.tips = usedTip;
+            item.isUsed = true;
+            filterList.Add(item);
+            return;
+        }
+
+        item.tips = string.Empty;
+        item.isUsed = false;
+    }
+
+    /// <summary>
+    /// Takes the marks of the last SetFilter round off the shared cards. It walks data for the
+    /// leadership text, so it must run before data is refilled; with nothing marked it does
+    /// nothing.
+    /// </summary>
+    private void ReleaseMarks()
+    {
+        // 清除君主文字
+        if (markedType == Type.SelectMajor)
+        {
+            for (int i = 0, count = data.Count; i < count; i++)
+            {
+                data[i].defaultTextType = 0;
+            }
+        }
+
+        // 清除筛选结果标识
+        for (int i = 0, count = filterList.Count; i < count; i++)
+        {
+            HeroConfig o = filterList[i];
+            o.tips = string.Empty;
+            o.isUsed = false;
+            o.isSelected = false;
+        }
+        filterList.Clear();
+    }
+
+    /// <summary>
+    /// Must run before the panel opens, since Open sorts whatever data holds. Marks left by an
+    /// earlier round that never closed are released first; beyond that, a sourceType with no case,
+    /// such as BagEvolve, keeps the whole bag and touches no card.
     /// </summary>
     public void SetFilter(List<int> filterIndex, List<string> filterCardId, bool isMulti = false)
     {
@@ -112,7 +164,11 @@
         this.filterCardId = filterCardId;
         this.isMulti = isMulti;
 
-        filterList.Clear();
+        // The previous round may not have closed, and the cards hidden below are never rewritten,
+        // so its marks come off while data still holds its cards.
+        ReleaseMarks();
+        markedType = sourceType;
+
         data.Clear();
         data.AddRange(UIDataManager.Instance.role.Bag);
 
@@ -137,18 +193,8 @@
                     }
 
                     // 过滤
-                    if (FilterFun(item))
-                    {
-                        // Matched cards stay listed but marked used; unmatched ones are cleared,
-                        // since these shared objects may keep marks from an earlier open.
-                        item.tips = "使用中";
-                        item.isUsed = true;
-                        filterList.Add(item);
-                        continue;
-                    }
-
-                    item.tips = string.Empty;
-                    item.isUsed = false;
+                    // Matched cards stay listed but marked used.
+                    ApplyFilter(item, "使用中");
                 }
                 break;
 
@@ -171,16 +217,7 @@
                     }
 
                     // 过滤
-                    if (FilterFun(item))
-                    {
-                        item.tips = "已选";
-                        item.isUsed = true;
-                        filterList.Add(item);
-                        continue;
-                    }
-
-                    item.tips = string.Empty;
-                    item.isUsed = false;
+                    ApplyFilter(item, "已选");
                 }
                 break;
 
@@ -197,16 +234,7 @@
                         continue;
                     }
 
-                    if (FilterFun(item))
-                    {
-                        item.tips = "已选";
-                        item.isUsed = true;
-                        filterList.Add(item);
-                        continue;
-                    }
-
-                    item.tips = string.Empty;
-                    item.isUsed = false;
+                    ApplyFilter(item, "已选");
                 }
                 break;
 
@@ -223,18 +251,9 @@
                         continue;
                     }
 
-                    // Close sets this back to 0 for every card in data.
+                    // ReleaseMarks sets this back to 0 for every card in data.
                     item.defaultTextType = 1;
-                    if (FilterFun(item))
-                    {
-                        item.tips = "使用中";
-                        item.isUsed = true;
-                        filterList.Add(item);
-                        continue;
-                    }
-
-                    item.tips = string.Empty;
-                    item.isUsed = false;
+                    ApplyFilter(item, "使用中");
                 }
                 break;
 
@@ -345,24 +364,9 @@
     /// </summary>
     protected override void Close()
     {
-        // 清除君主文字
-        if (sourceType == Type.SelectMajor)
-        {
-            for (int i = 0, count = data.Count; i < count; i++)
-            {
-                data[i].defaultTextType = 0;
-            }
-        }
-
-        // 清除筛选结果标识
+        // 清除多选、筛选结果标识和君主文字
         if (isMulti) view.multiModeView.ClearSelect();
-        for (int i = 0, count = filterList.Count; i < count; i++)
-        {
-            HeroConfig o = filterList[i];
-            o.tips = string.Empty;
-            o.isUsed = false;
-            o.isSelected = false;
-        }
+        ReleaseMarks();
 
         if (selectCallback != null)
         {
